GameSettingData gives no sign of where its values came from or what they are. If the saved data cannot be read, it falls back to the bundled config without saying so. A missing config asset shows up only as a generic null-reference error, and an empty one is skipped silently. Malformed JSON from the server escapes with no hint of what was being parsed. When the update gate closes, nothing records when it will reopen, and a zero or negative interval goes unnoticed. Each load and rewrite should log its source, any failure and the values that result, so wrong ad or rating behaviour can be traced.

Today `Initiailize` calls `ReadFromJson()`. If that returns false, it calls `LoadDefaultConfig()` inside a try/catch that logs `"GameSetting配置错误:"` plus the exception. That is the only diagnostic in the class. Whichever source wins, nothing says which one it was, and nothing reports the resulting values of `CheckUpdateIntervalMinute`, the two ad thresholds or `AskRateAfterPlayCount`. Those values drive when ads appear and when the rating prompt shows, so someone chasing "the ad showed too early" has nothing to go on.

`LoadDefaultConfig` chains `Resources.Load<TextAsset>(...).text` directly. If the asset is absent, that throws a NullReferenceException, and the outer catch reports it as a generic config error. The message never names the path, so it is not clear that the asset was missing. If the asset exists but is empty, the method returns with no trace at all. I will load the asset into a local and check it for null and for empty text. Each case gets its own message with the Resources path. The missing-asset case becomes a `Debug.LogError`, because the bundled config should always be there. The empty case becomes a `Debug.LogWarning`. To avoid repeating the literal, I move the path into a private const `DefaultConfigPath`. The path string itself is unchanged, and JsonUtility does not serialize consts, so the stored format is untouched.

One difference a caller could notice: a missing asset no longer throws out of `LoadDefaultConfig`. Today that exception never reaches `Create()` anyway, because `Initiailize` catches it and only logs. So `Create()` still returns the same instance with the same field values. The visible change is a clearer log line in place of the null-reference dump.

`RewriteThisFromJsonOverwrite` is public, and the web download code calls it with server JSON. `JsonUtility.FromJsonOverwrite` throws on malformed input, and that exception has to keep reaching the caller exactly as it does now. So I wrap the call in a try/catch that logs the JSON length and the exception message, then rethrows with a bare `throw;`, which keeps the exception and its stack trace. I log the length instead of the text, because server payloads can be long and the length is enough to tell empty from truncated. After a successful overwrite, I log the resulting settings. I extend the comment above the call to say that failures are logged and rethrown.

When the default config path fails to parse, the error is now logged twice: once briefly inside the rewrite and once in full by the existing catch in `Initiailize`. I accept that. The first message says what was being parsed and the second keeps the full trace. Removing either would lose information.

For the value dump I add a private `DescribeSettings()` that joins the five relevant values into one line. `NextCheckUpdateTime` is formatted as `yyyy-MM-dd HH:mm:ss`. It is read through the existing property, so the log shows the value after the round trip through `_nextCheckUpdateTime`, which is what the gate actually compares against. With a fresh instance `_nextCheckUpdateTime` is 0, and `DateTimeExtension.GetTime(0)` probably yields the epoch. That is odd to read but harmless. `Initiailize` also logs this summary after either branch. That is the only record on the saved-data path, and on the default path it follows the rewrite's own summary.

The `CanGetWebConfig` setter is the other blind spot. Setting it false stores `DateTime.Now.AddMinutes(CheckUpdateIntervalMinute)`, and nothing records when the gate will reopen. `CheckUpdateIntervalMinute` is a serialized field that the server JSON can overwrite. If it arrives as 0 or negative, the stored time is now or in the past. `DateTime.Now > NextCheckUpdateTime` is then true again almost at once, so the download and recommend paths would fetch on every check. Before storing, I log a warning when the interval is at or below zero, and after storing I log the next check time. Behaviour is unchanged. The interval is still applied as given, and setting true still does nothing, so the comment above the setter stays accurate.

Two examples. With the default interval of 30 at 12:00:00, setting false stores 12:30:00, and the new code logs `GameSetting下一次检查服务器更新时间:` followed by that date at 12:30:00 (about 12:30, since DateTime.Now keeps fractions). With an interval of 0 at 12:00:00, it first logs the warning with `0`, then logs roughly 12:00:00 as the next check. In both cases the getter returns the same values as before. If the config asset is absent, the present code logs `GameSetting配置错误:System.NullReferenceException...`. The new code logs `GameSetting默认配置不存在:Resources/Configs/GameSetting/GameSettingConfig`, then the settings summary with the field defaults.

A test should pin down what callers rely on. `Create().AskRateAfterPlayCount` must still reflect the config or saved data. Malformed JSON passed to `RewriteThisFromJsonOverwrite` must still throw the same exception type. `CanGetWebConfig` must be false immediately after being set false with a positive interval. Unity's log assertions could additionally check the missing-asset message and the non-positive interval warning.

@@ -23,7 +23,12 @@
         {
             if (!value)
             {
+                if (CheckUpdateIntervalMinute <= 0f)
+                {
+                    Debug.LogWarning("GameSetting检查更新间隔无效:" + CheckUpdateIntervalMinute + " 分钟, 检查闸门将立即重新打开");
+                }
                 NextCheckUpdateTime = DateTime.Now.AddMinutes(CheckUpdateIntervalMinute);
+                Debug.Log("GameSetting下一次检查服务器更新时间:" + NextCheckUpdateTime.ToString("yyyy-MM-dd HH:mm:ss"));
             }
         }
     }
@@ -55,6 +60,9 @@
     //累积摇摆次数 弹出评论对话框
     public int AskRateAfterPlayCount = 10;
 
+    //默认配置在Resources中的路径
+    private const string DefaultConfigPath = "Configs/GameSetting/GameSettingConfig";
+
     public static GameSettingData Create()
     {
         var instance = new GameSettingData();
@@ -70,6 +78,7 @@
 
         if (!ReadFromJson())
         {
+            Debug.Log("GameSetting未能读取已保存的数据, 读取默认配置");
             try
             {
                 LoadDefaultConfig();
@@ -79,19 +88,49 @@
                 Debug.LogError("GameSetting配置错误:" + e.ToString());
             }
         }
+        Debug.Log("GameSetting当前配置:" + DescribeSettings());
     }
 
     private void LoadDefaultConfig()
     {
-        string json = Resources.Load<TextAsset>("Configs/GameSetting/GameSettingConfig").text;
-        if (string.IsNullOrEmpty(json)) return;
+        TextAsset asset = Resources.Load<TextAsset>(DefaultConfigPath);
+        if (asset == null)
+        {
+            Debug.LogError("GameSetting默认配置不存在:Resources/" + DefaultConfigPath);
+            return;
+        }
+        string json = asset.text;
+        if (string.IsNullOrEmpty(json))
+        {
+            Debug.LogWarning("GameSetting默认配置为空:Resources/" + DefaultConfigPath);
+            return;
+        }
         RewriteThisFromJsonOverwrite(json);
     }
 
     public void RewriteThisFromJsonOverwrite(string json)
     {
         // FromJsonOverwrite replaces only the fields present in the JSON and keeps the rest at
-        // their current values.
-        JsonUtility.FromJsonOverwrite(json, this);
+        // their current values. A malformed JSON is logged with its length and then rethrown,
+        // so callers still see the same exception.
+        try
+        {
+            JsonUtility.FromJsonOverwrite(json, this);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameSetting配置解析失败(长度:" + (json == null ? 0 : json.Length) + "):" + e.Message);
+            throw;
+        }
+        Debug.Log("GameSetting配置已更新:" + DescribeSettings());
+    }
+
+    private string DescribeSettings()
+    {
+        return "CheckUpdateIntervalMinute=" + CheckUpdateIntervalMinute
+            + ", NextCheckUpdateTime=" + NextCheckUpdateTime.ToString("yyyy-MM-dd HH:mm:ss")
+            + ", UnityAd_GameOverAd_IntervalMinute=" + UnityAd_GameOverAd_IntervalMinute
+            + ", UnityAd_GameOverAd_NotShow_LessThan_PlayCount=" + UnityAd_GameOverAd_NotShow_LessThan_PlayCount
+            + ", AskRateAfterPlayCount=" + AskRateAfterPlayCount;
     }
 }
